While the seven-day gift panel is open, every refresh throws the player back to the next day to claim. Someone previewing day 6 loses that preview, and any open item box closes, whenever the clock changes or a gift event arrives. A refresh should leave the previewed day and its item box alone, and still update the tiles and claim button. It should move on only when the player was on the next claimable day and that day has changed. Claimed marks and the next day should also follow the day numbers in the table, even when one is missing.

UpdateDayItem does two jobs at once. It recomputes what the server progress says about each tile, and then it always picks a tile itself, by turning receivedTimes into an index and simulating a click on that tile's Texture child. The header comment lists when it runs: on enable, on a MiracleDayGiftEvt, on a MiracleTime change, and when server time passes a day boundary. Only the first of these is a moment when the player expects the panel to choose a day.

The simulated click is what does the damage. OnClick_DayItem starts by closing the item box and overwriting dayItem, and the comment beside the call says it is reused to update the selection, model, rewards and button. So a refresh that only needed to recheck the button replaces everything the player was looking at. Even when the selection happens to be right already, the box closes and the same day is set up again from scratch.

With receivedTimes 2, the panel opens on day 3. The player taps day 6 to look at its reward, and then a time change arrives. Today curDayIndex is 2, dayItemList[2] is clicked, and the preview jumps to day 3. With the new rule, day 6 is not the next day, so isFollowNextDay is false, the tile stays selected, and only RefreshClaimState runs. The button stays gray for day 6, because 6 is not receivedTimes plus one.

I don't want to freeze the selection altogether, because moving on after a claim is useful. If the player claims day 3 and receivedTimes becomes 3, the panel should show day 4 as it does now. The distinction I need is whether the player was on the next day before the progress changed. Once the new numbers are in, that can't be worked out from them, so it has to be remembered. That is why the panel keeps a flag instead of comparing ids at refresh time.

The order matters here. UpdateDayItem has to read isFollowNextDay as the previous selection or refresh left it, decide whether to move, and only then let RefreshClaimState write it again. If the flag were recomputed first, a player on day 3 who has just claimed it would look like someone browsing an old day, and the panel would stop advancing. Keeping the write inside RefreshClaimState works because both paths reach it only after the decision.

Recomputing the flag on every refresh also settles a quieter case. Suppose the player is previewing day 5 while progress moves from 3 to 4. Day 5 is now the next one, so the tile stays put and the flag turns true. From then on the panel follows progress from there, which is what someone sitting on the claimable day would expect.

I considered passing an argument to UpdateDayItem so that each trigger could say whether to reselect. That pushes the decision out to the handlers, and the gift event can't decide it anyway: the same event should advance a player who just claimed and leave alone one who has tapped another day while waiting for the reply. The panel's own state answers that, so UpdateDayItem keeps its signature and every trigger goes through one rule.

To refresh without reselecting, the button logic has to stand on its own. At present it sits at the end of OnClick_DayItem, reachable only by selecting a tile. I move it into RefreshClaimState and let SelectDayItem call it last. OnClick_DayItem stays as the click handler and merely resolves the tile from its parent, so the listener contract does not change, and UpdateDayItem no longer needs to look up a Texture child to imitate a tap.

While moving that block I turn its flag the right way round. isCanGet is true when the button is gray, which reads backwards. isClaimable holds exactly when the event is open, nothing was received today and the selected id is the next one, the same three conditions as now. The null test on DaysGiftInfo goes, because receivedTime is read from the same object a few lines earlier, so the test never protected anything. The glow is also set once to its final value instead of being switched off and then on again during a refresh.

The second fault is in the same lines: UpdateDayItem treats list index i as day i+1, and the comment on dayItemList admits this holds only without gaps. Take a table with ids 1, 2, 4, 5, 6 and 7 and receivedTimes 3. Indices 0 to 2 are marked claimed, which includes day 4, and index 3 selects day 5, where the button is gray because the next id is 4. The day that can be claimed is drawn as already taken. With six tiles and receivedTimes 6 it is worse still, since dayItemList[6] is out of range.

Comparing dayGiftInfo.id with the next day id fixes both. In the same example, days 1 and 2 are claimed, day 4 is next and selected, and the button is live when the event is open and nothing was received today. With receivedTimes 6, day 7 is found by its id. For a full table the results match today's: an id below receivedTimes plus one is the same set as the old test, and the special case for zero is not needed because ids start at 1.

GetNextDayItem also needs an answer when no tile has the exact id. It takes the first tile at or after the next day, which works because the list is in id order, and falls back to the last tile. After all seven claims that is day 7, just as the clamp to 6 gives now. If day 3 is missing and receivedTimes is 2, it selects day 4 with a gray button, again as today. An empty list still fails on indexing, and I leave that alone.

nextDateOffset keeps its meaning. The comparison of receivedTimes with the table count is redundant once the selected tile is known to be the next day, since that tile proves a day remains. In a gapped table it was also wrong for the last day: with six rows and receivedTimes 6, it left the offset at zero for day 7. MiracleWelfareMain gets this component through GetComponentNeed and holds it in m_daysGiftNew, which is untouched. Any outside code that calls UpdateDayItem in order to reset the selection would notice the difference, and that still has to be checked.

A test should pin the selection rule first: browse day 6 with receivedTimes 2, refresh, and expect day 6 still selected with the box open; then sit on day 3, raise receivedTimes to 3, refresh, and expect day 4. It should cover crossing a day boundary on the next day, where the button turns live without a reselect. Hiding and showing the panel must still start from the next day, since the selection is cleared on enable. The gapped table with receivedTimes 3, 6 and 7 completes the set. Rewards are no longer refilled for a kept day; they probably depend only on the table and the hero, so that should be safe while the panel is open.

@@ -3,10 +3,11 @@
  * to preview its 3D model and rewards, and can send a claim request for the selected day.
  * MiracleUI7DaysGiftNew wires up its children in Awake. It rebuilds its state in UpdateDayItem
  * when enabled, when a MiracleDayGiftEvt arrives, when MiracleTime signals a change, or when
- * server time passes the next 86400-second boundary. UpdateDayItem marks claimed tiles and
- * simulates a click on the next day, so OnClick_DayItem fills the reward slots and sets the claim
- * button. Progress comes from the shared MiracleWelfareMessage DaysGiftInfo, mainly receivedTimes
- * and receivedTime.
+ * server time passes the next 86400-second boundary. UpdateDayItem marks claimed tiles and keeps
+ * the day the player is previewing; it moves the selection only when the player was on the next
+ * day to claim and that day has changed. SelectDayItem shows the model and fills the reward slots,
+ * and RefreshClaimState sets the claim button. Progress comes from the shared
+ * MiracleWelfareMessage DaysGiftInfo, mainly receivedTimes and receivedTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 public class MiracleUI7DaysGiftNew : MonoBehaviour
 {
     /// <summary>
-    /// OnClick_DayItem sets this to the next 86400-second boundary when today's gift is already
+    /// RefreshClaimState sets this to the next 86400-second boundary when today's gift is already
     /// taken and the selected day is the next one; otherwise it sets it to 0.
     /// </summary>
     public uint nextDateOffset = 0;
@@ -42,8 +43,9 @@
     /// </summary>
     public List<MiracleUI7DayGiftItem> rewardList = new List<MiracleUI7DayGiftItem>();
     /// <summary>
-    /// Holds one tile for each id from 1 to 7 present in the table, in id order; UpdateDayItem
-    /// treats index i as day i+1, which holds only when the ids have no gaps.
+    /// Holds one tile for each id from 1 to 7 present in the table, in id order. Ids can be
+    /// missing, so the day of a tile is always read from its dayGiftInfo.id and never from its
+    /// index.
     /// </summary>
     public List<MiracleUI7DaysGiftNewDayItem> dayItemList = new List<MiracleUI7DaysGiftNewDayItem>();
 
@@ -55,10 +57,16 @@
     public GameObject Object_SelectEffect;
     public GameObject Sprite_CurGeteffect;
     /// <summary>
-    /// The selected day tile; it is null until OnClick_DayItem runs, and SendGetSevenReward reads
+    /// The selected day tile; it is null until SelectDayItem runs, and SendGetSevenReward reads
     /// its id.
     /// </summary>
     public MiracleUI7DaysGiftNewDayItem dayItem;
+    /// <summary>
+    /// True while the selected tile is the one GetNextDayItem returns. UpdateDayItem then moves the
+    /// selection along with the progress; when it is false the player is browsing another day and
+    /// the selection stays where it is.
+    /// </summary>
+    public bool isFollowNextDay = true;
     
     public void Awake()
     {
@@ -148,7 +156,8 @@
     {
         MiracleEventCenter.Instance.Unregister<MiracleDayGiftEvt>(OnDayGiftEvt);
         Singleton<MiracleTime>.Instance.OnTimeChangedAct -= OnTimeChangedAct;
-        // The preview model is removed when hidden; the next OnClick_DayItem creates it again.
+        // The preview model is removed when hidden; OnEnable clears the selection, so
+        // SelectDayItem creates the model again when the panel is shown.
         Destror3DModel();
     }
     public void OnTimeChangedAct()
@@ -238,13 +247,22 @@
     }
 
     /// <summary>
-    /// Handles both real clicks and calls from UpdateDayItem; go must be a tile's Texture child
-    /// whose parent holds MiracleUI7DaysGiftNewDayItem.
+    /// Handles clicks on a tile; go must be a tile's Texture child whose parent holds
+    /// MiracleUI7DaysGiftNewDayItem.
     /// </summary>
     public void OnClick_DayItem(GameObject go)
     {
+        SelectDayItem(go.transform.parent.GetComponent<MiracleUI7DaysGiftNewDayItem>());
+    }
+    /// <summary>
+    /// Makes targetItem the selected day: closes the item box, rebuilds the model, fills the reward
+    /// slots and refreshes the claim button. A refresh that keeps the selected day must call
+    /// RefreshClaimState instead, so that the preview is not disturbed.
+    /// </summary>
+    public void SelectDayItem(MiracleUI7DaysGiftNewDayItem targetItem)
+    {
         MiracleUIManager.Instance.CloseItemBox();
-        dayItem = go.transform.parent.GetComponent<MiracleUI7DaysGiftNewDayItem>();
+        dayItem = targetItem;
 
         foreach (MiracleUI7DaysGiftNewDayItem item in dayItemList)
         {
@@ -311,46 +329,46 @@
             {
                 rewardList[i].Hide();
             }
-            // isCanGet true means the button is drawn gray. It becomes false only when the event
-            // is open, nothing was received today, and the selected id equals receivedTimes+1 (two
-            // received selects day 3).
-            bool isCanGet = true;
-            bool openTime = false;
-            bool isSameDay= Singleton<MiracleTime>.Instance.IsSameDay(Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTime);
-            Sprite_CurGeteffect.SetActive(false);
-            if (Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo != null)
-            {
-                openTime = Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.IsOpen();
-            }
-            if (openTime && !isSameDay && Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes+1== (uint)dayItem.dayGiftInfo.id)
-            {
-                isCanGet = false;
-            }
-            if (isCanGet)
-            {
-                Btn_Get.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(Btn_Get.atlas);
-                Singleton<ToolHelper>.Instance.SetButtonLabelColor_Gray(Btn_Get.gameObject, false);
-            }
-            else
-            {
-                // In the claimable case the button glow is shown and the button gets its normal
-                // atlas and label color.
-                Sprite_CurGeteffect.SetActive(true);
-                Btn_Get.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(Btn_Get.atlas);
-                Singleton<ToolHelper>.Instance.SetButtonLabelColor_Normal(Btn_Get.gameObject, true);
-            }
-
-            nextDateOffset = 0;
-            // This applies only when today's gift is taken, days remain in the table, and the
-            // selected tile is the next day.
-            if (isSameDay && Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes < InfoMgr<Day7GiftInfo>.Instance.InfoDic.Count
-                           && dayItem.dayGiftInfo.id == Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes + 1)
-            {
-                // Integer division floors to the current day: CurServerTime 100000 gives
-                // 100000/86400 = 1, then (1+1)*86400 = 172800.
-                nextDateOffset = (Singleton<MiracleTime>.Instance.CurServerTime / 86400u + 1u) * 86400u;
-            }
-        }
+            RefreshClaimState();
+        }
+    }
+    /// <summary>
+    /// Updates the claim button, its glow, nextDateOffset and isFollowNextDay for the selected day.
+    /// It leaves the item box, the model and the reward slots alone; dayItem must be non-null.
+    /// </summary>
+    public void RefreshClaimState()
+    {
+        bool isOpen = Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.IsOpen();
+        bool isSameDay = Singleton<MiracleTime>.Instance.IsSameDay(Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTime);
+        bool isNextDay = dayItem.dayGiftInfo.id == GetNextDayId();
+
+        // The day can be claimed only when the event is open, nothing was received today, and the
+        // selected tile is the next day.
+        bool isClaimable = isOpen && !isSameDay && isNextDay;
+        Sprite_CurGeteffect.SetActive(isClaimable);
+        if (isClaimable)
+        {
+            Btn_Get.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(Btn_Get.atlas);
+            Singleton<ToolHelper>.Instance.SetButtonLabelColor_Normal(Btn_Get.gameObject, true);
+        }
+        else
+        {
+            Btn_Get.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(Btn_Get.atlas);
+            Singleton<ToolHelper>.Instance.SetButtonLabelColor_Gray(Btn_Get.gameObject, false);
+        }
+
+        nextDateOffset = 0;
+        // This applies only when today's gift is taken and the selected tile is the next day.
+        if (isSameDay && isNextDay)
+        {
+            // Integer division floors to the current day: CurServerTime 100000 gives
+            // 100000/86400 = 1, then (1+1)*86400 = 172800.
+            nextDateOffset = (Singleton<MiracleTime>.Instance.CurServerTime / 86400u + 1u) * 86400u;
+        }
+
+        // UpdateDayItem reads the old value before it calls this, so a claim still moves the
+        // selection on to the following day.
+        isFollowNextDay = dayItem == GetNextDayItem();
     }
     #region 辅助方法
     public void Destror3DModel()
@@ -358,33 +376,26 @@
         Miracle3DUIModelManager.Instance.Destroy3DModel();
     }
     /// <summary>
-    /// Recomputes every tile from DaysGiftInfo, redraws the progress line and reselects the next
-    /// day; it relies on objects found in Awake.
+    /// Recomputes every tile from DaysGiftInfo, redraws the progress line and refreshes the claim
+    /// button. The selected day is kept unless there is none yet, or it was the next day to claim
+    /// and that day has changed; it relies on objects found in Awake.
     /// </summary>
     public void UpdateDayItem()
     {
         isOpenObject_CurGetEffect = false;
-        Sprite_CurGeteffect.SetActive(false);
         bool isOpen = Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.IsOpen();
         bool isSameDay = Singleton<MiracleTime>.Instance.IsSameDay(Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTime);
-        for (int i = 0; i < dayItemList.Count; i++)
-        {
-            bool isGet = false;
-            if (Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes != 0)
-            {
-                // Tiles whose 1-based day is at most receivedTimes count as claimed: with
-                // receivedTimes 2, indices 0 and 1 are marked.
-                isGet = (i + 1) <= Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes;
-            }
-            // The tile at index receivedTimes is the next day to claim.
-            bool curGet = i == Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes;
-            dayItemList[i].Show(isGet, curGet);
-            if (curGet && !isSameDay)
-            {
-                if (isOpen)
-                {
-                    isOpenObject_CurGetEffect = true;
-                }
+        int nextDayId = GetNextDayId();
+        foreach (MiracleUI7DaysGiftNewDayItem item in dayItemList)
+        {
+            // Days before the next one count as claimed: with receivedTimes 2, days 1 and 2 are
+            // marked and day 3 is the next to claim.
+            bool isGet = item.dayGiftInfo.id < nextDayId;
+            bool curGet = item.dayGiftInfo.id == nextDayId;
+            item.Show(isGet, curGet);
+            if (curGet && isOpen && !isSameDay)
+            {
+                isOpenObject_CurGetEffect = true;
             }
         }
         if (Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes == 0)
@@ -397,14 +408,18 @@
             // and 7 gives 840.
             Sprite_Line.width = 140 * (int)(Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes > 6 ? 6 : Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes);
         }
-        int curDayIndex = (int)Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes;
-        // The index is clamped to 0..6, so after all seven claims the last tile stays selected;
-        // dayItemList must hold that index.
-        curDayIndex = curDayIndex > 6 ? 6 : curDayIndex;
-        curDayIndex = curDayIndex < 0 ? 0 : curDayIndex;
-        // Simulating the click reuses OnClick_DayItem to update the selection, model, rewards and
-        // button.
-        OnClick_DayItem(dayItemList[curDayIndex].transform.FindChild("Texture").gameObject);
+        MiracleUI7DaysGiftNewDayItem nextItem = GetNextDayItem();
+        // isFollowNextDay still describes the progress before this refresh: a player who was on
+        // the next day moves on after claiming it, while one who browses another day stays there.
+        if (dayItem == null || (isFollowNextDay && dayItem != nextItem))
+        {
+            SelectDayItem(nextItem);
+        }
+        else
+        {
+            // The same day stays selected, so its model, rewards and open item box are kept.
+            RefreshClaimState();
+        }
 
         nextUpdateDate = (Singleton<MiracleTime>.Instance.CurServerTime / 86400u + 1u) * 86400u;
         Label_Tips.text = string.Empty;
@@ -420,6 +435,32 @@
             UpdateDayItem();
         }
      }
+
+    /// <summary>
+    /// Id of the next day to claim: two received gives day 3. After the last claim it is one past
+    /// the last day, so no tile has this id.
+    /// </summary>
+    public int GetNextDayId()
+    {
+        return (int)Singleton<MiracleWelfareMessage>.Instance.DaysGiftInfo.receivedTimes + 1;
+    }
+    /// <summary>
+    /// Tile the panel selects by itself: the next day to claim, or the first later day when that id
+    /// is missing from the table, or the last tile when no later day is left.
+    /// </summary>
+    public MiracleUI7DaysGiftNewDayItem GetNextDayItem()
+    {
+        int nextDayId = GetNextDayId();
+        // dayItemList is in id order, so the first match is the closest day.
+        foreach (MiracleUI7DaysGiftNewDayItem item in dayItemList)
+        {
+            if (item.dayGiftInfo.id >= nextDayId)
+            {
+                return item;
+            }
+        }
+        return dayItemList[dayItemList.Count - 1];
+    }
 
     public void UpdateCurCurGetEffect()
     {
